A row in the shopping list decides which entry to save only when the text field loses focus, by looking at whatever is bound at that moment. If the row has been bound to another entry during typing, the typed text is never saved for the entry it belongs to. Tapping remove or complete during typing also sends the text save after the operation.

Typed text should always be saved for the entry being edited, including when the row is rebound. It should go out before a completion toggle and never after a removal. Losing focus with no edit in progress should save nothing.

The unfocus handler is where a text edit gets saved. It reads EditEntry.BindingContext, casts it to ShoppingListEntry, returns if the result is null, and otherwise publishes a ShoppingListEntryOperationEvent with TextChange. The weak point is the moment of the read. The handler asks what is bound when focus leaves, while the user cares about what was bound when the typing happened.

Those two are the same only while the row stays bound to one entry. A row like this probably sits in a list that reuses its views or refreshes while the user is typing, and then the binding context can change under a focused field. Nothing in the row reacts to that change on behalf of the edit, and the focus handler does nothing except publish CloseMenuItemEvent, so no record exists of which entry the typing belonged to.

A concrete case: the row is bound to entry A with the text "Milk", the user focuses it and types "Oat milk", and the row is then bound to entry B, "Bread". When focus leaves, the present handler casts the context to B and publishes TextChange with B. No TextChange is published for A at all. If the row ends up bound to nothing, the cast gives null and the handler returns without publishing, which loses the save just as quietly.

The taps have a related problem of order. A tap on the remove area does not necessarily take focus away from the field first; that depends on the platform. When it does not, the remove handler publishes Remove for A, and the later unfocus publishes TextChange for the same A if it is still bound. A receiver then gets a save for something it has just been told to delete. Whether it ignores that or writes the entry back has to be checked on the receiving side, but the row should not send it.

Completing has the milder version. ToggleIsComplete goes out while the typed text has not been announced, and TextChange follows whenever focus leaves. If the toggle makes the list reload or reorder, which is probable for a shopping list, the row may be rebound in between, and that leads straight back to the first problem. Sending the text first removes the dependence on what the toggle sets off.

So I want the row to know that an edit is open and whose it is. One private field, _editedEntry, is enough: the focus handler sets it, unfocus reads and clears it, and null means that no edit is in progress. I set it before CloseMenuItemEvent is published, because an exception from that publish is caught and logged, and it should not also cost the user the edit.

The remaining piece is noticing a rebind. Overriding OnBindingContextChanged on the row is the obvious candidate, but every handler that reads the entry works from EditEntry.BindingContext, and the field could have a context of its own that moves independently of the row. Listening to BindingContextChanged on EditEntry follows exactly the value the handlers use. The subscription has to come after InitializeComponent, since the named element is still null while SubscribeEvents runs. The row listens to its own child, so this adds no outside reference that would keep the row alive.

In that handler I compare the newly bound entry with the open one by reference and do nothing if they match. Otherwise I take the old entry aside, move the state on, and only then publish TextChange for the old one. The order matters if publishing runs receivers straight away and one of them changes the binding again: the old entry is no longer recorded as open, so it cannot be sent a second time from here. If the field still has focus after the rebind, the user may go on typing, so the edit continues on the new entry. If it does not, there is no open edit.

With the same example under the new lines, the rebind from A to B publishes TextChange with A at once. If the field has already lost focus, _editedEntry becomes null and a later unfocus publishes nothing. If it is still focused, _editedEntry becomes B, and the unfocus publishes TextChange for B, as it does today. That second save may be redundant when B has not been touched, but telling the difference would mean comparing texts, and I prefer a harmless repeat to a guess about which text counts.

This relies on the entry object holding the typed text by the time the event goes out. The event carries only the entry, the operation and the main flag, so today's save rests on the same thing, probably through a two-way binding on the field. Entry A keeps its own text after the row moves to B, so publishing A after the switch should be sound. I would still confirm the binding mode in the markup.

For removal, the edit is dropped before Remove is published, not after it. If the receiver takes the row out of the list synchronously, the binding change arrives inside that publish call, and an edit still open at that point would send the very TextChange I am trying to avoid. The cost is that if publishing Remove throws, the open edit has already been given up. The exception is logged, and focusing the field again opens a new edit, which I accept for such a rare failure.

For completion, I publish TextChange only if the tapped entry is the one being edited, and then ToggleIsComplete. I leave the edit open, because the tap may not have moved focus and the user can keep typing. Unfocus will then publish TextChange once more. A TextChange after the toggle already happens today, so receivers have to cope with it anyway. A tap on a row that is not being edited sends the same single operation as before.

Unfocus without an open edit now publishes nothing, where it used to save whatever was bound. That is what keeps the removed entry quiet. It does assume that the focus handler is wired up in the markup next to the unfocus one, which is probably so given that both exist, but it is worth a look. With several places now building the same operation event, I also put its construction in one small private method, always with main set to true as all three present call sites do.

A test should drive the handlers and record what reaches the bus. Focus on A, rebind to B and unfocus has to yield a TextChange for A. Focus, remove and unfocus has to yield Remove and no TextChange after it. Focus and complete has to yield TextChange followed by ToggleIsComplete, both for the same entry. A plain focus and unfocus should still give exactly one TextChange, and completing without focus only the toggle.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for one shopping-list row that turns taps and focus changes into events on the
- * shared MessageBus singleton. Each handler reads the ShoppingListEntry bound to EditEntry and
- * publishes an operation event for it: TextChange on unfocus, ToggleIsComplete or Remove on taps.
+ * shared MessageBus singleton. The taps read the ShoppingListEntry bound to EditEntry and publish
+ * ToggleIsComplete or Remove for it. A text edit belongs to the entry that was bound while it was
+ * typed: its TextChange goes out on unfocus, when EditEntry is bound to something else, and ahead
+ * of ToggleIsComplete. Removing the entry drops the edit.
  * Focusing the entry, the complete tap and the remove tap also publish a CloseMenuItemEvent, and
  * the two taps publish it before the operation. Each handler catches exceptions and logs them via
  * Track.Exception under a "{this}.Method" label.
@@ -18,12 +20,19 @@
 {
     public partial class ShoppingListViewItem : ContentView
     {
+        // The entry whose text is being edited, or null while no edit is in progress. It can differ
+        // from the bound entry for a moment, because a row may be rebound while it has focus.
+        private ShoppingListEntry _editedEntry;
+
         public ShoppingListViewItem()
         {
             // Runs before InitializeComponent, so XAML-named elements such as EditEntry are still
             // null here.
             SubscribeEvents();
             InitializeComponent();
+
+            // EditEntry exists only from here on, so this cannot be done in SubscribeEvents.
+            EditEntry.BindingContextChanged += OnEditEntryBindingContextChanged;
         }
 
 		public void SubscribeEvents()
@@ -36,28 +45,65 @@
 			base.OnBindingContextChanged();
 		}
 
+		private void PublishOperation(ShoppingListEntry entry, ShoppingListEntryOperation operation)
+		{
+			MessageBus.Instance.Publish(
+				new ShoppingListEntryOperationEvent(
+					entry: entry,
+					operation: operation,
+					main: true));
+		}
+
+		private void OnEditEntryBindingContextChanged(object sender, EventArgs e)
+		{
+			var trackMethod = $"{this}.OnEditEntryBindingContextChanged";
+
+			try
+			{
+				// model
+				ShoppingListEntry bound = EditEntry.BindingContext as ShoppingListEntry;
+				ShoppingListEntry previous = _editedEntry;
+
+				if (ReferenceEquals(bound, previous))
+				{
+					return;
+				}
+
+				// With focus still in the field, further typing belongs to the new entry. The state
+				// moves on before publishing, so the previous entry cannot be saved twice from here.
+				_editedEntry = EditEntry.IsFocused ? bound : null;
+
+				// save the entry that was being edited
+				if (previous != null)
+				{
+					PublishOperation(previous, ShoppingListEntryOperation.TextChange);
+				}
+			}
+			catch (Exception ex)
+			{
+				Track.Exception(trackMethod, ex);
+			}
+		}
+
 		public void OnEditEntryUnfocused(object sender, EventArgs e)
 		{
 			var trackMethod = $"{this}.OnEditEntryUnfocused";
 
 			try
 			{
-				// model
-				ShoppingListEntry entry = EditEntry.BindingContext as ShoppingListEntry;
-
-				// The cast yields null when the entry's BindingContext is not a ShoppingListEntry,
-				// and then nothing is saved.
+				// Losing focus ends the edit, whatever happens to the publish below.
+				ShoppingListEntry entry = _editedEntry;
+				_editedEntry = null;
+
+				// No edit is open when no ShoppingListEntry was bound or the entry was removed, and
+				// then nothing is saved.
 				if (entry == null)
 				{
 					return;
 				}
 
 				// save entry
-				MessageBus.Instance.Publish(
-					new ShoppingListEntryOperationEvent(
-					entry: entry,
-					operation: ShoppingListEntryOperation.TextChange,
-					main: true));
+				PublishOperation(entry, ShoppingListEntryOperation.TextChange);
 			}
 			catch (Exception ex)
 			{
@@ -73,6 +119,9 @@
 
 			try
 			{
+				// Start the edit first, so a failing publish below does not lose it.
+				_editedEntry = EditEntry.BindingContext as ShoppingListEntry;
+
 				// close menu item
 				MessageBus.Instance.Publish(new CloseMenuItemEvent(main: true));
 			}
@@ -117,12 +166,15 @@
 					return;
 				}
 
+				// Save typed text before the toggle. The edit stays open, because the tap may leave
+				// focus in the field and typing can go on.
+				if (ReferenceEquals(entry, _editedEntry))
+				{
+					PublishOperation(entry, ShoppingListEntryOperation.TextChange);
+				}
+
 				// complete entry
-				MessageBus.Instance.Publish(
-					new ShoppingListEntryOperationEvent(
-					entry: entry,
-					operation: ShoppingListEntryOperation.ToggleIsComplete,
-					main: true));
+				PublishOperation(entry, ShoppingListEntryOperation.ToggleIsComplete);
 			}
 			catch (Exception ex)
 			{
@@ -147,14 +199,12 @@
 					return;
 				}
 
+				// Drop the edit before publishing: the removal may rebind or unfocus the row at
+				// once, and neither may save the removed entry again.
+				_editedEntry = null;
+
 				// remove entry
-				MessageBus.Instance.Publish(
-					new ShoppingListEntryOperationEvent(
-						entry: entry,
-						operation: ShoppingListEntryOperation.Remove,
-						main: true
-					)
-				);
+				PublishOperation(entry, ShoppingListEntryOperation.Remove);
 			}
 			catch (Exception ex)
 			{
